Sorting class attributes by name only ever puts them in ascending order, so someone who wants Z to A has to move attributes one at a time. Let callers ask for a descending name sort too. The existing sort call must keep giving ascending order.

SortByName takes no arguments and has one outcome. It fills classAttributeBuilderName with the names, runs Array.Sort over that array, and then walks it slot by slot, matching builders by Name. The summary above the method says SortIndex is renumbered in that order. Nothing in the method lets a caller influence the direction, so a descending list can only be reached by rearranging attributes after the sort.

The name array alone decides the final order, so the direction belongs right after Array.Sort. Calling Array.Reverse there when descending is true leaves the matching loop as it is, because that loop simply follows whatever order the array has. Reversing the SortIndex values afterwards would also work, but it would flip attributes that share a name, while reversing only the names probably leaves such attributes in the same relative order in both directions. I also prefer reversing to a second comparison, since both directions then rest on the same default string comparison and cannot drift apart.

With attributes named Width, Color and Height, the present method gives Color, Height, Width, with indexes 0, 1 and 2. SortByName() still gives exactly that, because it passes false and the reversal is skipped. SortByName(true) sorts the names the same way, reverses them, and gives Width 0, Height 1 and Color 2. An empty or single-item collection comes out the same in either direction, as reversing such an array changes nothing.

I keep the parameterless method as its own public member instead of giving the parameter a default, since the builder interface probably declares SortByName() and needs an exact match. The interface itself does not gain the new form, so code holding only the interface type has to go through the concrete class to sort descending. A test should pin both directions on three distinct names, and check that SortByName() and SortByName(false) agree.

@@ -490,6 +490,18 @@
 		/// </summary>
 		public void SortByName()
 		{
+			SortByName(false);
+		}
+
+		/// <summary>
+		/// Sorts by name in either direction. Both directions use the default string comparison
+		/// of Array.Sort, and SortIndex is renumbered to follow the resulting order.
+		/// </summary>
+		/// <param name="descending">
+		/// True to put the last name first, false for the ascending order of SortByName().
+		/// </param>
+		public void SortByName(bool descending)
+		{
 			ArrayList classAttributeBuilderList = new ArrayList(classAttributeBuilders.Values);
 			ArrayList sortedList = new ArrayList(classAttributeBuilderList.Count);
 			classAttributeBuilderList.Sort(new ClassAttributeDefinitionBuilderNameComparer());
@@ -497,6 +509,10 @@
 			for (int i = 0; i < classAttributeBuilderList.Count; i++)
 				classAttributeBuilderName.SetValue(((IClassAttributeDefinitionBuilder)classAttributeBuilderList[i]).Name, i);
 			Array.Sort(classAttributeBuilderName);
+			// The loop below picks up the builders in the order of this array, so reversing the
+			// names is enough to reverse the sort.
+			if (descending)
+				Array.Reverse(classAttributeBuilderName);
 			for (int i = 0; i < classAttributeBuilderName.Length; i++)
 				foreach (IClassAttributeDefinitionBuilder classAttributeDefBuilder in classAttributeBuilderList)
 					if (classAttributeDefBuilder.Name.Equals((string)classAttributeBuilderName[i]))
